The code that pushes the shake offset onto the camera and the extra transforms exists twice, and the two copies disagree. Resetting skips empty entries in the extra-things list, but the per-frame update does not. An empty slot left in the inspector then throws every frame of a shake. One shared routine should write the offset, and empty entries should be skipped the same way in both cases.

Two places move the shaken transforms today. `Reset` sets `cameraTransform.localPosition` to `shakeOffset`, which it has just zeroed. It then walks `otherThingsToShake` and puts each `shakeObject` at `Vector3.zero`, skipping any entry that is null or whose `shakeObject` is null. The end of the `currentShake` branch in `LateUpdate` does the same job with a live offset: it sets the camera, then walks the array and scales the offset by `shakeScale`. That loop has no per-entry checks. The cause is plain copy-and-adjust, and the copies have drifted apart.

I want a single private method that sets the camera to `shakeOffset` and gives each non-null extra transform `shakeOffset * shakeScale`. `Reset` calls it after zeroing the offset, and `LateUpdate` calls it where its loop used to be. I could instead keep two loops and copy the null checks into the second one, but that keeps the duplication that caused the drift. I could also give `Reset` its own zero-writing helper, but then there would be two routines that must agree. Writing the scaled offset in every case works because a zero offset scaled by any finite `shakeScale` is still zero. `Reset` therefore keeps placing everything at local origin, and its summary comment stays true. The one exception is an infinite `shakeScale`, which would turn the zero into NaN. No sensible inspector value does that.

Take an offset of (0.2, -0.1, 0) and an entry with `shakeScale` 0.5. That entry lands at (0.1, -0.05, 0) both today and after the change. Now take a list whose second slot has no `shakeObject`. Today `LateUpdate` throws a NullReferenceException at that slot on every frame of the shake. Entries after it never move, although the camera and the first entry do. When the time runs out, `Reset` still runs before the throwing loop, so everything snaps back. With the shared method, the empty slot is skipped and every later entry shakes normally. That is the one difference a caller could notice, and the task asks for it. Nothing else changes: the camera is written before the extras, the array-level null check stays, and `Reset` still runs from `Awake`.

When the timer expires, `LateUpdate` calls `Reset`, which applies the zero offset. The shared call right after it applies the zero again. The code already wrote twice on that frame, so I keep the structure instead of reshaping the branch. The external API stays as it is: `StartCameraShake`, `StartCameraShakeAtPosition`, `Reset` and the static instances keep their signatures, so the shakes started from the bomb, slam, spike, crate and pregame code behave the same.

A test should pin three things. During a shake, an extra transform ends up at the offset times its scale. After the end time, the camera and the extras are back at zero. An `otherThingsToShake` array with a null entry, or an entry with a null `shakeObject`, no longer stops the entries after it from following the shake.

@@ -72,12 +72,20 @@
 		this.currentShake = null;
 		this.shakeEndTime = 0.0f;
 		this.shakeOffset = Vector3.zero;
+		this.ApplyShakeOffset ();
+	}
+
+	/// <summary>
+	/// Writes the current offset to the camera and, scaled per entry, to every non-null extra
+	/// transform. With a zero offset this puts them all back at local origin.
+	/// </summary>
+	void ApplyShakeOffset () {
 		this.cameraTransform.localPosition = this.shakeOffset;
 
 		if (this.otherThingsToShake != null) {
 			for (int i = 0; i < this.otherThingsToShake.Length; ++i) {
 				if (this.otherThingsToShake [i] != null && this.otherThingsToShake [i].shakeObject != null) {
-					this.otherThingsToShake [i].shakeObject.localPosition = Vector3.zero;
+					this.otherThingsToShake [i].shakeObject.localPosition = this.shakeOffset * this.otherThingsToShake [i].shakeScale;
 				}
 			}
 		}
@@ -131,13 +139,7 @@
 					this.shakeOffset.y = Mathf.Sin (timeRemaining * this.currentShake.speedVertical) * this.currentShake.shakeAmountVertical * shakeMultiplier;
 				}
 			}
-			this.cameraTransform.localPosition = this.shakeOffset;
-
-			if (this.otherThingsToShake != null) {
-				for (int i = 0; i < this.otherThingsToShake.Length;++i) {
-					this.otherThingsToShake[i].shakeObject.localPosition = this.shakeOffset * this.otherThingsToShake [i].shakeScale;
-				}
-			}
+			this.ApplyShakeOffset ();
 		}
 	}
 }
